Spot labels lose their dragged text position. Text dragged straight up or sideways from its anchor is not saved to XML, and creating a label ignores a dragged point with X or Y at zero. Any real drag should survive saving and creation, with its elevation, including zero or negative. A label never dragged should not save an origin position, and differences too small to show in saved coordinates do not count. A dragged position lacking a readable X or Y should be ignored. Missing elevations should come from the surface, and text beyond its edge should not stop the label being made or moved.

The dragged text position passes through several places here: the import constructor, the DraggedLocation setter, Create, ReadXml and WriteXml. Each has its own idea of what a usable dragged position is, and the ideas disagree. That disagreement is what loses positions, so I want one answer to "was this text dragged" and one answer to "what elevation does it get".

WriteXml is the clearest loss. It writes the DraggedLocation element only when X differs and Y differs, because the two comparisons are joined with a non-short-circuit and. With Location at (10, 20) and the text dragged to (10, 30), the X comparison is false and nothing is written. Dragging text straight up or straight sideways is an ordinary way to tidy a plan, so this is not a rare shape. Under the new condition the Y difference alone is enough, and the element carries X 10.0000 and Y 30.0000.

Create loses positions for another reason. It checks that the dragged X is non-zero and, nested inside that, that the dragged Y is non-zero. A dragged point of (30, 0, 5) passes the first check, fails the second, and LabelLocation is never assigned. The intent is probably to recognise a dragged point nobody has filled in, since the reference check above it is true in the default state. That calls for asking whether both coordinates are zero, not whether either one is. With the corrected test, (30, 0, 5) is applied as it stands, while (0, 0) still means no drag.

I considered a separate flag recording whether the setter has been called. It would let text sit exactly on the drawing origin, but it would also turn a caller's explicit (0, 0) from ignored into applied. Keeping the origin as the unset value preserves what Create does with it today. The price is that text truly dragged to the exact origin is still not recognised, which I accept.

The same rule has to govern saving. Today an unbound label at (10, 20) whose dragged point is still the origin differs on both axes, so WriteXml saves a dragged position of zero and zero. Create would ignore that on the way back in, but reading it into a bound label would push the text to the origin. If I only loosened the and to an or, labels anchored on an axis would start saving this false position too. So the save test first asks whether the point holds a position, then whether it differs from the anchor.

Accepting a difference on one axis also makes the test more sensitive to floating point noise. The coordinates are written with four decimals, so I round both sides to four decimals before comparing. A difference that vanishes there would only produce an element repeating the anchor, and on reading it would look like a drag that nobody made. This also drops the element when both axes differ by less than the written precision, which I think is right.

Loosening Create exposes something in ReadXml. A DraggedLocation element starts as a zero point, and any attribute that is missing or unreadable leaves its coordinate at zero. An element with only X="30" therefore yields (30, 0). At present Create happens to throw that away because Y is zero; after my change it would move the text onto the axis. So ReadXml must take a dragged position only when both X and Y parse. With only X="30" nothing is assigned and the earlier value stands. A bound label also benefits, because today that half position goes through the setter into the drawing.

Elevation is the other half. WriteXml writes the dragged Z only when it is above zero, so text at -3.5 on a surface below datum comes back without an elevation. I write Z whenever it is a number. That includes zero, which comes out as .0000 in the existing format, because a missing Z is about to mean that the elevation is looked up, and a real zero must not be replaced by a surface value. The element and attribute names stay as they are, so existing readers of the format should cope; older files without Z remain valid.

The import constructor already has a meaning for a missing elevation: NaN Z means sample the surface at the dragged XY. Create and the DraggedLocation setter lack this and pass AsPoint3d straight to the entity. A point read from XML without a Z probably carries NaN from the two-argument Point constructor, though I still have to confirm that default. If it turns out to be zero, the lookup simply does not run and such points behave as they do now. Either way, all three places that assign LabelLocation should follow the import rule, so I move it into one method that receives the label, the surface id and the wanted position.

Sampling has a catch. Text is often dragged off the edge of a surface to keep it readable, and FindElevationAtXY signals a point outside the surface with PointNotOnEntityException. In the import constructor that escapes today, so one label dragged past the boundary stops its own creation. Spreading the lookup to Create without handling this would bring the failure with it. I catch that one exception type and keep the elevation the label's text already has, which is available from LabelLocation. Other failures still surface as before.

I prefer that fallback to a fixed zero, since the label already has an elevation and only its plan position is being changed. I also prefer it to sampling at the anchor, which costs a second lookup that could itself fail. For the setter the owner may be unknown, so a null surface id skips sampling and goes directly to the label's own elevation. A finite Z returns immediately and never touches the surface, so positions that are complete today are assigned unchanged.

In Create I leave the reference check alone. Two distinct point objects with equal coordinates still assign the text position, as they do now, because skipping that could change how the label lays out its text. The coordinate comparison against the anchor belongs only to saving. In the import constructor the position is likewise still applied for any distinct dragged point, zero coordinates included; only how its elevation is found changes.

One thing needs checking in a drawing: what LabelLocation reports for a label that was never dragged. If it reports the anchor, nothing is saved. If a style offsets the text along one axis and LabelLocation reflects that, such a label would now be saved as dragged, where today only a two-axis offset would be. The existing comparison already rests on LabelLocation in this way, so I keep it as the source and treat this as a manual check.

Tests should pin saving for anchor (10, 20) with dragged (10, 30) and (30, 20), both giving an element, and with dragged (0, 0) or a copy of the anchor, both giving none. A dragged Z of -3.5 and one of 0 must both be written, and NaN must not. Reading an element with only X must leave the dragged point alone. In a drawing, creating with (30, 0, 5) must place the text there, and a point without elevation must take the surface value inside the boundary and keep the label's own elevation outside it.

@@ -30,6 +30,7 @@
 using MELMEVEX_Logger.Enums;
 using CivilSurfaceElevationLabel = Autodesk.Civil.DatabaseServices.SurfaceElevationLabel;
 using CivilSurface = Autodesk.Civil.DatabaseServices.Surface;
+using PointNotOnEntityException = Autodesk.Civil.PointNotOnEntityException;
 
 namespace SolsaTix.Objects.Labels
 {
@@ -276,11 +277,13 @@
                         (tr) =>
                         {
                             // As in Location, value must be a Point here. Its Z is kept through
-                            // AsPoint3d.
+                            // AsPoint3d, and a NaN Z is replaced by a usable elevation.
                             Point point = value as Point;
+                            // The owner can be unknown, in which case there is no surface to sample.
+                            ObjectId surfaceId = (_owner as Surface)?.ObjectId ?? ObjectId.Null;
 
                             if (tr.GetObject(_labelId, OpenMode.ForWrite) is CivilSurfaceElevationLabel label)
-                                label.LabelLocation = point.AsPoint3d;
+                                label.LabelLocation = ResolveTextPosition(label, surfaceId, point.AsPoint3d);
                         });
                 }
             }
@@ -412,22 +415,10 @@
                         // moves the text.
                         if (!ReferenceEquals(labelData.DraggedPoint, labelData.InsertionLocation))
                         {
-                            // Check to see if we have a Z measurement
-                            if (double.IsNaN(labelData.DraggedPoint.Z))
-                            {
-                                // A NaN Z means the import gave no elevation, so the surface is
-                                // opened to sample one at the dragged XY.
-                                CivilSurface surface = AutoCAD.GetDBObject(surfaceId, OpenMode.ForRead) as CivilSurface;
-
-                                // Find it on the surface
-                                double z = surface.FindElevationAtXY(labelData.DraggedPoint.X, labelData.DraggedPoint.Y);
-
-                                elevLabel.LabelLocation = new Point3d(labelData.DraggedPoint.X, labelData.DraggedPoint.Y, z);
-                            }
-                            else
-                            {
-                                elevLabel.LabelLocation = new Point3d(labelData.DraggedPoint.X, labelData.DraggedPoint.Y, labelData.DraggedPoint.Z);
-                            }
+                            // A NaN Z means the import gave no elevation, so one is found for the
+                            // dragged XY.
+                            elevLabel.LabelLocation = ResolveTextPosition(elevLabel, surfaceId,
+                                new Point3d(labelData.DraggedPoint.X, labelData.DraggedPoint.Y, labelData.DraggedPoint.Z));
                         }
 
                         // Only positive rotations are applied. Zero or negative values leave the
@@ -516,14 +507,13 @@
                     // Validate our location
                     CivilSurfaceElevationLabel surfaceElevLabel = AutoCAD.GetDBObject(newLabelId, OpenMode.ForWrite) as CivilSurfaceElevationLabel;
                     // This is true whenever the two properties hold different point objects, which
-                    // is the default state.
-                    if (!ReferenceEquals(DraggedLocation, Location))
+                    // is the default state, so the dragged point must also hold a position. For
+                    // example, (0, 50) and (30, 0) are applied, while (0, 0) leaves the text at the
+                    // anchor.
+                    if (!ReferenceEquals(DraggedLocation, Location) && HasPosition(draggedLocation))
                     {
-                        // Both coordinates must be non-zero. For example, a dragged point of (0,
-                        // 50) or (30, 0) is ignored, and the text stays at the anchor.
-                        if (draggedLocation.AsPoint2d.X != 0)
-                            if (draggedLocation.AsPoint2d.Y != 0)
-                                surfaceElevLabel.LabelLocation = draggedLocation.AsPoint3d;
+                        surfaceElevLabel.LabelLocation = ResolveTextPosition(surfaceElevLabel, parent.ObjectId,
+                            draggedLocation.AsPoint3d);
                     }
 
                     // Unlike the import constructor, both rotations are always applied here,
@@ -545,6 +535,56 @@
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Tells whether a dragged point has been filled in. The origin stands for text that was
+        /// never dragged, so only a point with both X and Y at zero counts as unset.
+        /// </summary>
+        private static bool HasPosition(IPoint draggedPoint)
+        {
+            return draggedPoint.X != 0 || draggedPoint.Y != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the text was dragged away from its anchor. A difference on one axis is
+        /// enough. Coordinates are compared at the four decimals WriteXml keeps, so rounding noise
+        /// is not taken for a drag.
+        /// </summary>
+        private static bool IsDraggedFrom(IPoint anchor, IPoint draggedPoint)
+        {
+            if (!HasPosition(draggedPoint))
+                return false;
+
+            return Math.Round(draggedPoint.X, 4) != Math.Round(anchor.X, 4)
+                || Math.Round(draggedPoint.Y, 4) != Math.Round(anchor.Y, 4);
+        }
+
+        /// <summary>
+        /// Completes a text position that has no elevation. A NaN Z is sampled from the surface at
+        /// the same XY. Without a surface, or outside its boundary, the label's current text
+        /// elevation is used.
+        /// </summary>
+        private static Point3d ResolveTextPosition(CivilSurfaceElevationLabel label, ObjectId surfaceId, Point3d position)
+        {
+            if (!double.IsNaN(position.Z))
+                return position;
+
+            double z = label.LabelLocation.Z;
+            if (!surfaceId.IsNull)
+            {
+                CivilSurface surface = AutoCAD.GetDBObject(surfaceId, OpenMode.ForRead) as CivilSurface;
+                try
+                {
+                    z = surface.FindElevationAtXY(position.X, position.Y);
+                }
+                catch (PointNotOnEntityException)
+                {
+                    // The text was dragged past the edge of the surface, so z keeps the label's
+                    // own elevation.
+                }
+            }
+            return new Point3d(position.X, position.Y, z);
+        }
 
         /// <summary>
         /// Produces style name|marker name|x,y|dragged x,dragged y,dragged z|rotation. A NaN
@@ -673,33 +713,32 @@
                             Location = location;
                         }
 
-                        // Parsed the same way as Location. An absent DraggedLocation element
-                        // leaves the cached dragged point unchanged.
+                        // Unlike Location, both X and Y must be readable, because half a position
+                        // would put the text on an axis of the drawing. An incomplete or absent
+                        // DraggedLocation element leaves the dragged point unchanged.
                         if (element.Name == "DraggedLocation")
                         {
-                            IPoint draggedLocation = new Point(0, 0);
-
                             XAttribute xAtt = element.Attribute("X");
                             XAttribute yAtt = element.Attribute("Y");
                             XAttribute zAtt = element.Attribute("Z");
 
                             double x;
-                            if (xAtt != null && TryParseCoordinate(xAtt.Value, out x))
+                            double y;
+                            if (xAtt != null && TryParseCoordinate(xAtt.Value, out x)
+                                && yAtt != null && TryParseCoordinate(yAtt.Value, out y))
                             {
+                                IPoint draggedLocation = new Point(0, 0);
                                 draggedLocation.X = x;
+                                draggedLocation.Y = y;
+
+                                double z;
+                                if (zAtt != null && TryParseCoordinate(zAtt.Value, out z))
+                                {
+                                    draggedLocation.Z = z;
+                                }
+
+                                DraggedLocation = draggedLocation;
                             }
-                            double y;
-                            if (yAtt != null && TryParseCoordinate(yAtt.Value, out y))
-                            {
-                                draggedLocation.Y = y;
-                            }
-                            double z;
-                            if (zAtt != null && TryParseCoordinate(zAtt.Value, out z))
-                            {
-                                draggedLocation.Z = z;
-                            }
-
-                            DraggedLocation = draggedLocation;
                         }
 
                         if (element.Name == "Rotation")
@@ -760,16 +799,19 @@
             }
             writer.WriteEndElement();
 
-            // The non-short-circuit & evaluates both sides, and both X and Y must differ. For
-            // example, Location (10, 20) with dragged (10, 30) writes no DraggedLocation element.
-            if (DraggedLocation.X != Location.X & DraggedLocation.Y != Location.Y)
+            // A difference on either axis counts. For example, Location (10, 20) with dragged
+            // (10, 30) writes the element, while a dragged point left at the origin does not.
+            IPoint draggedLocation = DraggedLocation;
+            if (IsDraggedFrom(Location, draggedLocation))
             {
                 writer.WriteStartElement("DraggedLocation");
-                writer.WriteAttributeString("X", DraggedLocation.X.ToString("#.0000", CultureInfo.InvariantCulture));
-                writer.WriteAttributeString("Y", DraggedLocation.Y.ToString("#.0000", CultureInfo.InvariantCulture));
-                if (DraggedLocation.Z > 0)
-                {
-                    writer.WriteAttributeString("Z", DraggedLocation.Z.ToString("#.0000", CultureInfo.InvariantCulture));
+                writer.WriteAttributeString("X", draggedLocation.X.ToString("#.0000", CultureInfo.InvariantCulture));
+                writer.WriteAttributeString("Y", draggedLocation.Y.ToString("#.0000", CultureInfo.InvariantCulture));
+                // Zero and negative elevations are written too, so that only an unknown elevation
+                // is left out.
+                if (!double.IsNaN(draggedLocation.Z))
+                {
+                    writer.WriteAttributeString("Z", draggedLocation.Z.ToString("#.0000", CultureInfo.InvariantCulture));
                 }
                 writer.WriteEndElement();
             }
